When reminders are switched on but the system does not allow notifications, the Home page keeps showing the "reminders blocked" notice on every visit, refresh and resume. A user who has decided not to allow notifications has no way to get rid of it. Users should be able to dismiss the notice, and it should stay hidden across app restarts. If notifications are later allowed and then blocked again, the notice should come back, because that is a new situation the user has not yet seen. Nothing else on the Home page should change.

Today `IsReminderServiceBlocked` is true when the stored "ReminderIsActive" property is true and `App.ReminderService.HasPermissions()` returns false. `Refresh` raises a change for it along with the other properties. Refresh runs from the constructor's `AppResume` and `PermissionsChanged` handlers, from `UpdateOccurred`, and from the Home page when it appears. So the notice is recalculated at every one of those moments, and nothing a user can do makes it disappear short of granting the permission or turning reminders off. The only action offered is `OpenAppSettingsComand`. For someone who has deliberately refused notifications, that means a permanent nag.

The notice needs a dismissed state that can be set by the user, survives restarts, and is cleared when it no longer applies. The file already reads "ReminderIsActive" from `Application.Current.Properties`. That same dictionary is the natural place for the dismissed state. It is persisted by Xamarin.Forms, and I can write it with `SavePropertiesAsync` without touching any other storage. I add a separate key for it, held in a private constant, so the existing "ReminderIsActive" value and its meaning stay exactly as they are.

I could instead add a new property such as a "show notice" flag and leave `IsReminderServiceBlocked` alone. But the page's bindings probably point at `IsReminderServiceBlocked` for the notice's visibility. A new property would only work after the page markup was changed too, and the feature would be half-done in this file. `IsReminderServiceBlocked` exists only to drive that notice; nothing in the program treats it as a permission query, because `App.ReminderService.HasPermissions()` is what answers that. So I fold the dismissal into it and document the new meaning on the property. It becomes true when reminders are active, permissions are missing, and the notice has not been dismissed.

The dismiss action is a new command next to the existing ones, built the same way as the async commands in the constructor. The command calls a private `async Task` method. That method sets the key to true, raises the change for `IsReminderServiceBlocked` right away so the notice hides immediately, and then awaits `Application.Current.SavePropertiesAsync()`. Raising the change before saving keeps the UI responsive even if saving takes a moment. This needs `System.Threading.Tasks` in the imports. The command is named for the page to bind to, and the markup still has to add a button using it. That is the one piece outside this file, and it does not break anything if it comes later.

Bringing the notice back matters just as much. If the dismissal were permanent, a user who once allowed notifications and later lost them, for example after reinstalling or revoking in system settings, would never learn that reminders stopped working. So `Refresh` clears the key whenever it finds the dismissal set while `HasPermissions()` is true. Refresh already runs on `PermissionsChanged` and on resume, the moments when permissions can change, so no new subscription is needed. The clearing happens before the loop that raises property changes, so the next evaluation sees the fresh state. `Refresh` is synchronous and called from event handlers, so I start `SavePropertiesAsync` without awaiting. The in-memory dictionary is already updated, and only persistence is deferred, which is acceptable for a flag like this.

Some edge cases. If reminders are turned off while the notice is dismissed, the key stays. `IsReminderServiceBlocked` is false anyway because "ReminderIsActive" is false, and if reminders are turned back on while still blocked, the user has already said they don't want the reminder about permissions. I think that is reasonable and leave it. A missing key reads as not dismissed through `TryGetValue`, so existing installations behave exactly as before until the user taps dismiss. The cast `(bool)dismissed` mirrors the existing `(bool)isActive`, and only this file writes the key, always as a bool.

Here is an example. Take "ReminderIsActive" = true, `HasPermissions()` = false, and no dismissal key. Today `IsReminderServiceBlocked` is true, and it stays true with the new lines. After the user dismisses, today's code has no such action and the property stays true. With the new lines the key is true and the property becomes false. After a restart it is still false, because the key is persisted.

A second example: the user then grants notifications in system settings and comes back. On resume `Refresh` sees the key set and `HasPermissions()` true, removes the key and saves, and the property is false because permissions exist. If permissions are later revoked, the next `Refresh` finds no key, and the property is true again.

Tests should pin down four things. The property is unchanged when no key is stored. Dismissing makes it false while permissions are still missing. A `Refresh` with permissions present removes the key. A later block without the key makes the notice reappear. A test should also check that dismissing raises `PropertyChanged` for `IsReminderServiceBlocked` without waiting for the next refresh.

Nothing else moves. The other notices, the cards, the schedule tracking in `Refresh` and the `UpdateOccurred` re-subscription stay as they are. The page's calls to `Refresh`, `IsAddressSelected`, `HasNewsFeed`, `IsNewYearAvailable` and `SelectAddressCommand` compile and behave the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WasteXApp.Helper;
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
     /// </summary>
     public class HomeViewModel : BaseViewModel
     {
+        const string ReminderNoticeDismissedKey = "ReminderBlockedNoticeDismissed";
+
         ScheduleViewModel _scheduleViewModel;
 
         public HomeViewModel()
@@ -19,6 +22,7 @@
             RemindCommand = new Command(async () => await App.Instance.GlobalActions.Remind());
             SelectAddressCommand = new Command(async () => await App.Instance.GlobalActions.SelectAddress());
             OpenAppSettingsComand = new Command(App.Instance.GlobalActions.OpenAppSettings);
+            DismissReminderNoticeCommand = new Command(async () => await DismissReminderNotice());
 
             // Coming back from the app settings or a permission request may unblock notifications.
             App.AppEvents.AppResume += (sender, e) => Refresh();
@@ -37,9 +41,16 @@
         /// </summary>
         public bool HasLastAppUpdateFailed => App.Instance.LocalStorage.LastAppUpdateFailed && !IsAddressSelected;
 
+        /// <summary>
+        /// Reminders are switched on but notifications are not allowed, and the user has not dismissed the notice.
+        /// </summary>
         public bool IsReminderServiceBlocked =>
             Application.Current.Properties.TryGetValue("ReminderIsActive", out var isActive) && (bool)isActive
-            && !App.ReminderService.HasPermissions();
+            && !App.ReminderService.HasPermissions()
+            && !IsReminderNoticeDismissed;
+
+        bool IsReminderNoticeDismissed =>
+            Application.Current.Properties.TryGetValue(ReminderNoticeDismissedKey, out var dismissed) && (bool)dismissed;
 
         /// <summary>
         /// From the loaded schedule: the server offers the next year's dates for the address.
@@ -55,6 +66,7 @@
         public ICommand RemindCommand { get; }
         public ICommand SelectAddressCommand { get; }
         public ICommand OpenAppSettingsComand { get; }
+        public ICommand DismissReminderNoticeCommand { get; }
 
         public void Refresh()
         {
@@ -73,12 +85,29 @@
             App.AppEvents.UpdateOccurred -= AppEvents_UpdateOccurred;
             App.AppEvents.UpdateOccurred += AppEvents_UpdateOccurred;
 
+            // Once notifications are allowed again, losing them later shows the notice again.
+            if (IsReminderNoticeDismissed && App.ReminderService.HasPermissions())
+            {
+                Application.Current.Properties.Remove(ReminderNoticeDismissedKey);
+                Application.Current.SavePropertiesAsync();
+            }
+
             foreach (var name in new[] { nameof(IsAddressSelected), nameof(SelectedAddressName), nameof(CanFilter), nameof(CanRemind),
                 nameof(ShowWelcomeCard), nameof(ShowNextEventsCard), nameof(HasLastAppUpdateFailed), nameof(IsReminderServiceBlocked),
                 nameof(IsNewYearAvailable), nameof(CustomerServiceName), nameof(HasNewsFeed) })
             {
                 OnPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// Hides the notice about blocked notifications until they are allowed and then blocked again.
+        /// </summary>
+        async Task DismissReminderNotice()
+        {
+            Application.Current.Properties[ReminderNoticeDismissedKey] = true;
+            OnPropertyChanged(nameof(IsReminderServiceBlocked));
+            await Application.Current.SavePropertiesAsync();
         }
 
         void AppEvents_UpdateOccurred(object sender, EventArgs e)
